Tidy up how the world text labels are rebuilt in WorldTextRenderer. One method currently walks the sources, finds the camera, tests visibility and computes the label position inside nested loops. The flag for points to be dropped is called insideCam, though it is true when the point lies behind the camera. An active freeze is also handled by overwriting the pending rerender request, so the two causes cannot be told apart. We want each concern readable by itself, with names that match their meaning. Which labels appear, where, in what order and when must stay the same.

RebuildTextCache does four jobs at its deepest level of nesting. For every text it fetches the camera from player 0, projects the world position to the screen, decides whether the point is behind the camera, and builds the cached entry. All of that sits inside a loop over texts that itself sits inside a loop over sources. A reader who only wants to know which points are dropped has to read past the iteration and the projection to find out.

The visibility test is the part most likely to mislead. The local insideCam is computed as dot > 0, where dot is taken between the camera's forward vector and the vector from the point to the camera. That is positive for a point behind the camera, and the branch on insideCam then skips the text. The code is right, but the name says the reverse, and the comment above it has to explain the sign to make up for that. Someone trusting the name could easily flip the condition.

The second awkward spot is in OnGUI. When a freeze is active, the method sets forceRerender to true, and a few lines later the rebuild branch sets it back to false. The field therefore carries two meanings: an explicit request from outside, and a condition that is simply true during this call. The freeze is not something to remember, because it is asked for again on every call, so it does not belong in a field.

I make the combined condition a local called forced, computed from the freeze state and the field. Both the early return and the rebuild condition read that local. The field then means only that someone has asked for a rerender and no rebuild has happened since. I keep the freeze query on the left of the or, so it still runs on every call as it does now, whatever the field holds.

The bookkeeping of a rebuild is also split: OnGUI lowers the flag, records the frame count and clears the list, then calls the method that fills it. Those steps only make sense together, so I move them into RebuildTextCache and pass it the frame count. The order stays flag, frame count, clear, then sources. That order matters, because a source that asks for a rerender while it is being read must leave the flag raised for the next call instead of having its request wiped afterwards.

For the iteration, I turn the nested loops into an iterator that yields the texts of all sources as one sequence. The rebuild is then a single flat loop: get the camera, skip the text if it is behind, add an entry otherwise. The sources are still visited in the enumeration order of the set, and the texts of each in the order the source gives them, so the cached entries come out in the same sequence and overlapping labels are painted in the same order.

It has to be lazy. Collecting everything into a temporary list first would be an obvious alternative, but it changes when the sources run relative to the projection. The prop viewer registers a source and keeps an array of 4000 WorldText objects, which it probably refills in place. A source that hands out one object and mutates it between steps works today, because each text is projected before the next is requested. With a yielding iterator that interleaving is preserved exactly.

The visibility test becomes IsBehindCamera, which returns the same dot product comparison under a name that states what a true result means. Take a camera at the origin facing positive z. For a point at z = 5 the vector from point to camera has z = -5, the dot is -5, and the point is kept. For a point at z = -5 the dot is 5 and the point is dropped. Today those inputs set insideCam to false and true respectively; the new method returns the same values, and the same texts survive.

The boundary deserves care. A point exactly in the camera's plane gives a dot of 0, and since the comparison is strictly greater than zero, that point is kept today. I leave the comparison strict, so it is still kept. Rewriting the test as a check for points in front, with dot < 0 as the condition, would read nicely but would silently drop that case, and it would also treat a NaN position differently. Keeping the expression and fixing only the name avoids both.

The conversion to GUI coordinates goes into WorldToGuiRect. Screen space counts y from the bottom and the GUI counts it from the top, hence the subtraction from Screen.height. With a height of 1080 and a projected point at x = 400, y = 700, the current lines build a rectangle at 400, 380 that is 10 by 10, and the helper returns the same one. The one shift is that the projection now runs only for points that pass the visibility test; previously it ran first and its result was thrown away for dropped points.

I considered moving the camera lookup out of the loop, since it is repeated for every text. I leave it where it is on purpose. The lookup goes through gWork.player[0] and its mFollowCamera, and today it never happens when no source yields a text. Hoisting it to the top of the rebuild would make an empty rebuild touch the player and camera, and if those can be absent at that moment, which I would have to check, it would raise an exception where there is none now. That belongs to a separate decision.

Walking through OnGUI with values shows the flag change is neutral. Suppose the frame count is 120, the last rebuild was also at 120 and a freeze is active. Today the field goes up, the early return is passed, the rebuild runs and the field goes down. In the new form forced is true, the rebuild runs and the field ends up false as well. Without a freeze or a request, and with physics running, forced is false, 120 equals the recorded count, and the cached labels are simply drawn again.

One theoretical difference remains. If the game time query threw during a freeze, the old code would leave the field raised and so force one rebuild later, even if the freeze had ended by then; the new code would not. I regard that as an accident of the old arrangement and not something to preserve. If a source throws halfway through, the outcome is as before: the flag is already lowered, the frame count is recorded, and the cache holds whatever was added up to that point.

Nothing public moves: AddSource, RemoveSource, RequestRerender and WorldText keep their shape, so the viewers that feed this renderer need no change. If tests are written for this, they should pin that a point behind the camera is dropped while one in its plane is kept, that texts from two sources arrive in sequence, that a reused text object yields distinct entries, and that a rerender requested from inside a source survives to the next call. Those are the behaviours a later cleanup could most easily break.

@@ -43,6 +43,10 @@
         /// </summary>
         int igtOnLastDraw = -1;
 
+        /// <summary>
+        /// Set by RequestRerender and lowered by the next cache rebuild. A freeze forces rebuilds
+        /// too, but is checked on each call and never recorded here.
+        /// </summary>
         bool forceRerender = false;
 
         List<CachedSimulationText> textCache = new List<CachedSimulationText>();
@@ -79,13 +83,9 @@
         public void OnGUI()
         {
 
-            // If we have game time freeze, we want to re-render consistently.
-            if (gameplay.IsFreezeActive())
-            {
-                // So every call while frozen rebuilds the cache, even though the frame count does
-                // not change.
-                forceRerender = true;
-            }
+            // If we have game time freeze, we want to re-render consistently. So every call while
+            // frozen rebuilds the cache, even though the frame count does not change.
+            bool forced = gameplay.IsFreezeActive() || forceRerender;
 
             int igt = gameplay.CurrentGameTime().katamariControlFrames;
 
@@ -93,23 +93,72 @@
             // forced.
             bool physicsRunning = gameplay.ArePhysicsActive() && (igt != 0);
 
-            if (!forceRerender && !physicsRunning)
+            if (!forced && !physicsRunning)
             {
                 return;
             }
 
-            if (forceRerender || igt != igtOnLastDraw)
+            if (forced || igt != igtOnLastDraw)
             {
-                forceRerender = false;
-                igtOnLastDraw = igt;
-                this.textCache.Clear();
-                this.RebuildTextCache();
+                this.RebuildTextCache(igt);
             }
 
             DrawTextCache();
         }
 
-        private void RebuildTextCache()
+        /// <summary>
+        /// Refills the cache and records the frame count it was built for. The request flag is
+        /// lowered before any source runs, so a source may ask for another rerender.
+        /// </summary>
+        private void RebuildTextCache(int igt)
+        {
+            forceRerender = false;
+            igtOnLastDraw = igt;
+            this.textCache.Clear();
+
+            foreach (WorldText text in this.EnumerateSourceTexts())
+            {
+                // Projection uses player 0's follow camera, looked up again for each text.
+                Camera cam = gWork.player[0].mFollowCamera.GetComponent<Camera>();
+
+                if (IsBehindCamera(cam, text.worldPosition))
+                {
+                    continue;
+                }
+
+                this.textCache.Add(
+                        new CachedSimulationText()
+                        {
+                            text = text.text,
+                            rect = WorldToGuiRect(cam, text.worldPosition)
+                        }
+                );
+            }
+        }
+
+        /// <summary>
+        /// For example, a camera at z=0 facing +z and a point at z=5 gives a dot of -5, so the
+        /// point is not behind. A point in the camera's own plane does not count as behind.
+        /// </summary>
+        private static bool IsBehindCamera(Camera cam, Vector3 worldPosition)
+        {
+            return Vector3.Dot(cam.transform.forward, cam.transform.position - worldPosition) > 0;
+        }
+
+        /// <summary>
+        /// Screen space has y growing upwards, GUI space has y growing downwards.
+        /// </summary>
+        private static Rect WorldToGuiRect(Camera cam, Vector3 worldPosition)
+        {
+            Vector3 pos = cam.WorldToScreenPoint(worldPosition);
+            return new Rect(pos.x, Screen.height - pos.y, 10f, 10f);
+        }
+
+        /// <summary>
+        /// Yields the texts of every source in turn. This is lazy, so each text is handled before
+        /// its source produces the next one, and a source may reuse its objects.
+        /// </summary>
+        private IEnumerable<WorldText> EnumerateSourceTexts()
         {
 
             foreach (Func<IEnumerable<WorldText>> func in this.sources)
@@ -122,28 +171,7 @@
                 }
                 foreach (WorldText text in textSource)
                 {
-
-                    // Projection uses player 0's follow camera, looked up again for each text.
-                    Camera cam = gWork.player[0].mFollowCamera.GetComponent<Camera>();
-                    var pos = cam.WorldToScreenPoint(text.worldPosition);
-
-                    // Positive when the point lies behind the camera. For example, a camera at z=0
-                    // facing +z and a point at z=5 gives a dot of -5, so the point is kept.
-                    float dot = Vector3.Dot(cam.transform.forward, (cam.transform.position - text.worldPosition));
-                    bool insideCam = dot > 0;
-
-                    if (insideCam)
-                    {
-                        continue;
-                    }
-
-                    this.textCache.Add(
-                            new CachedSimulationText()
-                            {
-                                text = text.text,
-                                rect = new Rect(pos.x, Screen.height - pos.y, 10f, 10f)
-                            }
-                    ); 
+                    yield return text;
                 }
             }
         }
